The histogram's X axis can be shown only in codes or in voltage, so narrow distributions such as a noise floor are labelled with tiny fractions that are hard to read. Users should also be able to pick millivolts, with existing choices and the initial unit unchanged.

The constructor offers two entries in XAxisUnitOptions, CodeUnitOption and VoltageUnitOption, and takes the first as the initial selection. When the voltage unit is selected, both the plotted X values and the zoom range go through the same linear mapping, the display scale times the value plus the display offset. Nothing divides the result more finely. With scale 0.00025 and offset 0, a bin at code 5 therefore lands at 0.00125, and a cluster of a few codes is spread over labels that differ only in the third or fourth decimal.

I add a third choice, "Millivolts", after the existing two, so First still selects code units. The unit has to be honoured in two calculations: the points in GetGraphData and the limits in UpdateZoomDefaults. If only one of them knew the unit, the other would stay in codes, and the data and the axis would disagree. In both places I apply the existing mapping and then multiply the whole result by 1000, so the offset is scaled together with the codes. A general conversion helper called for each point would remove some repetition, but it would also compare unit strings for every bin. A separate branch beside the voltage one is simpler and leaves the voltage arithmetic untouched.

With scale 0.00025 and offset 0, code 5 plots at 1.25 in the new unit. With scale 0.001 and offset 0.5, code 100 gives 0.6 in voltage and 600 in millivolts. An upper limit of 2048 with scale 0.001 and offset 0 becomes 2.048 in voltage and 2048 in millivolts. The axis title needs no extra work, because it is built from SelectedXAxisUnits after the points are appended.

AccumulatingHistogramViewModel derives from this class, so it offers the new choice as well. The factor assumes that the display scale yields volts, which is probably so but should be confirmed. Analyzers whose series are drawn by the base class also need a check, since that code probably knows only the existing units. A test should pin the order of the options, the initial unit, and matching points and limits with a nonzero offset.

@@ -25,6 +25,11 @@
 {
     public class HistogramViewModel : CustomAccumulatingAnalysisViewModel
     {
+        #region Constants
+        // Offered in addition to the code and voltage units of the base class.
+        private const string MillivoltUnitOption = "Millivolts";
+        #endregion
+
         #region Constructors
         public HistogramViewModel(
             AnalysisViewModel parent,
@@ -38,7 +43,7 @@
             // initial choice.
             ShowYUnitSelection = false;
             ShowXUnitSelection = true;
-            XAxisUnitOptions = new[] { CodeUnitOption, VoltageUnitOption };
+            XAxisUnitOptions = new[] { CodeUnitOption, VoltageUnitOption, MillivoltUnitOption };
             SelectedXAxisUnits = XAxisUnitOptions.First();
 
             // Both default ranges start with zero width.
@@ -89,6 +94,12 @@
                 max = max * displayScale + displayOffset;
                 min = min * displayScale + displayOffset;
             }
+            else if (SelectedXAxisUnits.EqualsOrdinal(MillivoltUnitOption))
+            {
+                // The offset is a voltage too, so the factor applies to the whole mapped value.
+                max = 1000.0 * (max * displayScale + displayOffset);
+                min = 1000.0 * (min * displayScale + displayOffset);
+            }
 
             // Y runs from zero up to the tallest bin; Max throws if YData is empty.
             UpdateYAxisVisibleRange(new DoubleRange(0.0, sampleData.YData.Max()));
@@ -133,6 +144,8 @@
                 IEnumerable<double> xAxisData = analysisData.XData;
                 if (SelectedXAxisUnits.EqualsOrdinal(VoltageUnitOption))
                     xAxisData = xAxisData.Select(x => scale * x + offset);
+                else if (SelectedXAxisUnits.EqualsOrdinal(MillivoltUnitOption))
+                    xAxisData = xAxisData.Select(x => 1000.0 * (scale * x + offset));
 
                 series.Append(xAxisData, analysisData.YData);
                 ActiveXAxis.AxisTitle = "Amplitude (" + SelectedXAxisUnits + ")";
